The dungeon flag manager can only say whether one given dungeon carries a flag, so finding every played or cleared dungeon means probing ids one by one. Let callers get all dungeon ids flagged for a flag type, in ascending order, without altering the table.

Today the read side answers a yes/no question: for a dungeon id and a flag type it looks up a record and returns the result of DungeonFlagTable.IsDungeonFlag, or false when there is no record. A caller who wants the whole set of cleared dungeons has to bring its own list of candidate ids and ask about each. Yet the work table already holds the answer, because the class summary says each flag type is kept in records of BIT_COUNT dungeons each.

I want the listing to live in this class, since the record layout is its concern and callers should not have to work with offsets. For every record of the requested type I go through bit_count positions starting at bit_offset, and test each id with the same DungeonFlagTable.IsDungeonFlag call that the single query ends in. Masking bit_flag directly would also work, but it would put a second reading of the bits beside the existing one, and the two could drift apart.

Order needs a decision. A missing record is added when a flag in its range is first set, so records probably follow play order rather than id order. If a dungeon in a later range is flagged before dungeon 2, walking the records alone could return the larger id first. Sorting the ids before returning them gives a stable result. A type with no records gives an empty list, which matches the single query returning false.

With only dungeons 2 and 5 flagged for a type, the present code returns true for 2 and false for 3, and nothing yields the pair. The new method returns 2 and 5 for that type, and neither for another type. Tests should pin down those cases, the empty list, and the ascending order when a later range is flagged first. The method only reads records, so a listing should leave the table as it was. Existing members keep their signatures, so current callers such as the dungeon insert request are unaffected. The class summary should mention the listing too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reads and sets the per-dungeon flags (played, cleared, cleared twice) of a dungeon flag work
 /// table. Each flag type is kept in records of BIT_COUNT dungeons each; a missing record is added
-/// when a flag in its range is first set.
+/// when a flag in its range is first set. The flagged dungeons of a type can also be listed, which
+/// adds no record.
 /// </summary>
 public class DungeonFlagManagerUtil
 {
@@ -28,6 +29,25 @@
 			return false;
 		}
 		return DungeonFlagTable.IsDungeonFlag(record, dungeon_id);
+	}
+
+	// フラグが立っているダンジョンIDの一覧（昇順）
+	public List<long> GetFlagDungeonIds(int flag_type)
+	{
+		List<long> dungeon_ids = new List<long>();
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag record in dungeon_flag_table.List)
+		{
+			for (int bit = 0; bit < record.bit_count; bit++)
+			{
+				long dungeon_id = record.bit_offset + bit;
+				if (record.type == flag_type && DungeonFlagTable.IsDungeonFlag(record, dungeon_id))
+				{
+					dungeon_ids.Add(dungeon_id);
+				}
+			}
+		}
+		dungeon_ids.Sort();
+		return dungeon_ids;
 	}
 
 	public bool SetFlag(long dungeon_id, int flag_type)
